Closing the simple friend list popup throws away more than it should. Friends queued while the list is still on screen, meant for the next time it opens, disappear along with the ones that were listed, so the next floor's list comes up short. The same wipe leaves any row that is refreshed during or after closing with no friend behind it, which raises an index error.

Closing should drop only the friends that were actually listed, and rows already handed out should stay resolvable until the list is rebuilt. Opening, ordering and the close result should stay as they are.

One list, fInfos, does two jobs today. It is the queue that callers fill through AddFriendUID before OpenWindow, and it is also the data behind the rows, because NotifyUpdateFriend hands fInfos[index] straight to SetData. The comment above that method admits the strain: the queue must not change while the list is shown. Nothing enforces that, and OnClose breaks it itself by calling fInfos.Clear() before CloseWindow(false).

The first consequence is lost friends. Suppose five friends are queued and the popup opens, so Reset calls PnDrag.Init with a count of 5. While it is up, a caller queues two more for the next floor. The panel still has five rows, so those two are never listed. OnClose then clears all seven, and the next opening calls Init with 0 unless something else has been queued. Under the new lines OnClose removes the first five entries, the two later ones remain, and the next opening calls Init with 2.

The second consequence is a row with nothing behind it. With the same five friends, a request for index 4 after the clear evaluates fInfos[4] on an empty list and throws ArgumentOutOfRangeException. Whether the panel asks for rows while CloseWindow is running is something to check in the panel class, but Reset also calls RestrictWithinBounds before Init, when the panel is probably still set up for the previous opening. If five rows were shown before and only two friends are queued now, an update for index 4 at that point fails in the same way. Reading from a separate list of shown friends, index 4 still gives the fifth friend.

So I want to separate the two jobs. ShownInfos holds what the rows display, and ShownCount records how many entries at the front of the queue are currently on show. Reset copies the queue into ShownInfos, sets the count from it and passes that count to Init. I place the copy after RestrictWithinBounds and directly before Init, so the old rows keep their old data until the panel is told about the new set. Nothing in Reset yields in between, so count and contents change together from the panel's point of view.

Moving the clear below CloseWindow would be a smaller change, but it solves neither problem properly. Friends queued for the next opening would still be wiped, and if the result delegate runs inside CloseWindow, as it probably does, anything it queues would be wiped as well. Emptying the queue as soon as the popup opens is the other tempting route, but then a second OpenWindow without a close would list nothing, whereas today it rebuilds from everything queued so far. Keeping the entries until close and removing them by count preserves that.

Removing from the front is safe as long as the queue only grows at its end between Reset and OnClose, which is how AddFriendUID is meant to be used. ShownCount returns to 0 before CloseWindow, so a second close, for example from a visit that finishes after the popup has gone, removes nothing. RemoveRange(0, 0) is a valid call, including on an empty list, so closing without ever opening needs no special case. CloseWindow(false) itself is untouched.

One difference is visible to callers: OnClose no longer works as a way to discard friends that were queued but never listed. That is the behaviour being asked for, but any caller using it as a general reset should be looked for. ShownInfos also keeps its references after closing until the next Reset, which is a small and bounded cost. The header comment says the queue is emptied, and the row comment forbids queue changes, so both need new wording.

A test should queue five, open, queue two, close and reopen, expecting exactly the two later friends in order. It should also open twice without closing and expect the full queue, close twice with a friend queued in between and expect that friend to survive, and update row 4 after a close of five without an exception.

@@ -1,15 +1,24 @@
 /*
  * Lists friends and guild members for a floor in a draggable panel. Callers queue UIDs with
  * AddFriendUID, then OpenWindow sets the floor label and rebuilds the list from the queue.
- * Choosing a visit goes through FriendVisitUI, and a successful visit closes the popup and empties
- * the queue.
+ * Choosing a visit goes through FriendVisitUI, and a successful visit closes the popup. Closing
+ * takes the listed friends out of the queue; UIDs queued after the list was built wait for the
+ * next OpenWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PopupUI_SimpleFriendList : Singleton_PrefabUI<PopupUI_SimpleFriendList> 
 {
+    // The queue, oldest entry first.
     List<FriendInfo> fInfos = new List<FriendInfo>();
+
+    // The friends behind the rows. Reset copies them from the queue, and they are kept after
+    // closing so that every index the panel was given stays valid until the next Reset.
+    List<FriendInfo> ShownInfos = new List<FriendInfo>();
+
+    // How many entries at the front of the queue are listed right now. Zero once closed.
+    int ShownCount = 0;
 
     UIGrid GridList;
     UIDraggablePanelEx PnDrag;
@@ -58,9 +67,16 @@
         Reset();
     }
 
+    /// <summary>
+    /// Only the listed friends leave the queue. Closing again before the next OpenWindow removes
+    /// nothing more.
+    /// </summary>
     public void OnClose()
     {
-        fInfos.Clear();
+        // Done before CloseWindow, so friends queued while the window closes are kept.
+        fInfos.RemoveRange(0, ShownCount);
+        ShownCount = 0;
+
         CloseWindow(false);
     }
 
@@ -83,20 +99,26 @@
     void Reset()
     {
         PnDrag.RestrictWithinBounds(false);
-        PnDrag.Init(fInfos.Count, NotifyUpdateFriend, NotifyCreateFriend, null);
+
+        // The previous rows keep their data up to here, where the panel gets its new count.
+        ShownInfos.Clear();
+        ShownInfos.AddRange(fInfos);
+        ShownCount = ShownInfos.Count;
+
+        PnDrag.Init(ShownCount, NotifyUpdateFriend, NotifyCreateFriend, null);
         PnDrag.SetDragAmount(0, 0, false);
     }
 
     /// <summary>
-    /// The row index maps straight into fInfos, so the queue must not change while the list is
-    /// shown.
+    /// The row index maps straight into ShownInfos, which only Reset changes, so the queue may
+    /// change while the list is shown.
     /// </summary>
     void NotifyUpdateFriend(UIListItem item, int index)
     {
         UISimpleFriendItem ele = item.Target.GetComponent<UISimpleFriendItem>();
         if (ele != null)
         {
-            ele.SetData(fInfos[index]);
+            ele.SetData(ShownInfos[index]);
         }
     }
 
